Each row of the shopping cart shows the price of a single unit and, separately, the quantity, but never what that line costs. Someone with three of the same item has to multiply in their head, and for an item on promotion must also work out which of the prices applies.

Show a line total on every cart row: quantity times the price actually charged, promotional when the item is on promotion and regular otherwise. It should use the same currency format as the other prices and follow the quantity as it goes up or down.

The row already has everything a line total needs, only never in one place. The regular price label takes its text from `Carrinho.PreçoUnitário` through the `decimalParaMoedaConverter` resource, and the counter shows `Carrinho.Quantidade` in a label of its own. Both are single values bound straight to text. Nothing joins them, so the shopper sees the price of one piece and the number of pieces and has to do the multiplication.

Two example items make the gap concrete. An item that is not on promotion, with a unit price of 50 and a quantity of 3, shows 50 as currency text and a 3 between the buttons today; the figure 150 appears nowhere on the row. An item on promotion at 40 instead of 50, with a quantity of 2, is worse, because the shopper must first decide that 40 is the number to double. With the total in place the first row ends in "Total " followed by 150 in currency format, and the second in "Total " followed by 80.

The obstacle is that an ordinary `Binding` reads one path, while this figure depends on four: the quantity, the unit price, the promotional price and the promotion flag. A converter hung on the whole `Carrinho` object could read all of them, but it would run again only when `Carrinho` itself is replaced. If the quantity changes on the same object, which is how the counter label's path suggests it works, that text would go stale right beside a counter that has moved. A total that lags behind the quantity is worse than no total.

A multi-value binding is the obvious other candidate. Whether it is available depends on the Xamarin.Forms release the project is pinned to, and I would have to check that first. I prefer not to tie a small row feature to a library upgrade. Putting a computed property on the cart model would also work, but that moves a display concern into a type that other screens probably share, and it would have to raise its own change notifications for every input.

So I let the control do the arithmetic. A small label type, private to the page and placed next to the template that uses it, has one bindable property per input and a read-only bindable `Total`. Each input gets an ordinary single-path binding, like the other labels, and all four share one property-changed callback that recomputes the product. Any input that notifies therefore refreshes the total, and since the quantity comes from the very path the counter label reads, the two move together.

Choosing the price takes one condition: the promotional price when the promotion flag is true, the unit price otherwise. There is a subtlety here, because the existing comment on the regular price says its visibility comes from `Carrinho.NãoÉPromoção`, a separate property that is the opposite of `ÉPromoção` only if the model keeps it so. The total has to pick one flag, and I pick `ÉPromoção`, since it directly states the condition under which the promotional price applies. I add that to the comment, so that anyone who looks into a mismatch between the two flags knows which one the total obeys.

Formatting should not be reinvented either. The total stays a plain decimal on the label, and a span bound to it passes the value through the same `decimalParaMoedaConverter` resource the regular price uses. Symbol, separators and decimals then match the price above without my having to know what the converter produces. The caption "Total " is a span of its own, so the converter only ever receives the number. No new resource key is needed: the font, style and converter keys are ones the template already looks up, which matters because a missing key throws when the row is built.

On types, I declare the quantity as a decimal rather than an integer. The multiplication is then decimal throughout, and the binding engine converts an integer source to decimal by itself, so the property works whichever numeric type the model uses. The prices are decimal as well. If the promotional price turns out to be nullable and empty, the engine will not assign it to a decimal property and the earlier value stays. That is harmless while the item is off promotion, because that value is not read, but whether the model can have an item on promotion with no promotional price still has to be checked.

When a cell is handed a different item, the four bindings do not all arrive at the same instant. Suppose a row moves from quantity 2 at 50 to quantity 3 at 10. If the quantity arrives first, the label briefly computes 150, and once the price follows it computes 30. Whatever the order, the last input to change triggers a recalculation with every new value in place, so the settled result is right. Before any item is attached, all the inputs have zero or false defaults and the total is zero.

I considered hiding the total at a quantity of 1, where it merely repeats the price. I decided against it, because the row would gain and lose a line each time the counter crossed between 1 and 2, and list cells do not always measure themselves again cleanly when their content changes. A constant line is steadier and simpler, and for an item on promotion it still states outright which amount counts even for a single unit.

For position, the total belongs in the information column, directly under the stack that holds the size and the prices, so that it reads as their conclusion. The column is filled before it goes into the grid, so one more child after `detalhes` is enough and no row or column definition is needed. The cell's content does grow by one line of text. The column of controls beside it is probably taller already, but if the list uses a fixed row height, it is worth looking at the result on a small screen.

Several comments describe what I am touching and would otherwise become incomplete or wrong. The file header lists the labels in the middle column, the note above `informacoes` says what fills it, and the note above the counter label says who else watches the quantity path. Each of them should mention the total.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model and is opened by name from the catalogue's view model, and neither depends on what a row contains. The page gets no new public member, because the label type is private and nested. The existing labels keep their bindings, and the one visible difference is the extra line on each row.

A test should build a row from the template, give it an item and read the total's text. The cases worth pinning are a regular item at 50 with quantity 3 giving 150, a promotional item at 40 instead of 50 with quantity 2 giving 80, and a quantity raised from 2 to 3 on the same object changing the text without a new binding context. Switching the promotion flag on an attached item should also change the price used. One last case should swap the binding context from one item to another and check that only the second item's figures remain.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row shown for each cart item: a ViewCell whose grid holds the product
- * image, a column of code, stock, size and price labels, and a column with remove, decrease and
- * increase controls. Labels bind to paths on the item's binding context. The three tap commands
+ * image, a column of code, stock, size, price and line total labels, and a column with remove,
+ * decrease and increase controls. Labels bind to paths on the item's binding context, and the
+ * line total is computed from several of those paths. The three tap commands
  * bind through the page instead, so they reach the page's view model and receive the item as their
  * parameter. Styles, fonts, colors and the currency converter come from Recurso, so those keys
  * must exist in the page's or the application's resources when the template is built.
@@ -54,8 +55,8 @@
 			Grid.SetColumn(imagem, 0);
 			grade.Children.Add(imagem);
 
-			// Filled with the title and detail stacks first and only added to the grid further
-			// down, in column 1.
+			// Filled with the title stack, the detail stack and the line total first and only added
+			// to the grid further down, in column 1.
 			var informacoes = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
 			Grid.SetRow(informacoes, 0);
 			Grid.SetColumn(informacoes, 1);
@@ -174,13 +175,41 @@
 			};
 			// Visibility comes from a separate property rather than an inverted ÉPromoção, so the
 			// regular price and the promotion pair are mutually exclusive only if the model keeps
-			// those two flags opposite.
+			// those two flags opposite. The line total below follows ÉPromoção alone.
 			preco.SetBinding(VisualElement.IsVisibleProperty, "Carrinho.NãoÉPromoção");
 			preco.SetBinding(Label.TextProperty, new Binding("Carrinho.PreçoUnitário", converter: (IValueConverter)Recurso("decimalParaMoedaConverter")));
 			precos.Children.Add(preco);
 
 			detalhes.Children.Add(precos);
 			informacoes.Children.Add(detalhes);
+
+			// Quantity times the price actually charged. The total stays visible at quantity 1, so
+			// the row keeps its height while the counter changes.
+			var total = new TotalDoItemLabel
+			{
+				AutomationId = "Total",
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = (string)Recurso("OpenSansBold"),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Style = (Style)Recurso("TextoCatalogoPage"),
+				HorizontalOptions = LayoutOptions.Start
+			};
+			total.SetBinding(TotalDoItemLabel.QuantidadeProperty, "Carrinho.Quantidade");
+			total.SetBinding(TotalDoItemLabel.PrecoUnitarioProperty, "Carrinho.PreçoUnitário");
+			total.SetBinding(TotalDoItemLabel.PrecoPromocaoProperty, "Carrinho.PreçoPromoção");
+			total.SetBinding(TotalDoItemLabel.EmPromocaoProperty, "Carrinho.ÉPromoção");
+			// Source is the label itself, which holds the computed amount; the item has no such path.
+			var valorTotal = new Span();
+			valorTotal.SetBinding(Span.TextProperty, new Binding("Total", converter: (IValueConverter)Recurso("decimalParaMoedaConverter"), source: total));
+			total.FormattedText = new FormattedString
+			{
+				Spans =
+				{
+					new Span { Text = "Total " },
+					valorTotal
+				}
+			};
+			informacoes.Children.Add(total);
 			grade.Children.Add(informacoes);
 
 			var acoes = new StackLayout
@@ -253,7 +282,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			// Shows the current quantity between the two buttons, bound to the same path the
-			// minimum-quantity trigger watches.
+			// minimum-quantity trigger and the line total watch.
 			quantidade.SetBinding(Label.TextProperty, "Carrinho.Quantidade");
 			contador.Children.Add(quantidade);
 
@@ -301,5 +330,62 @@
 				return valor;
 			return Application.Current.Resources[chave];
 		}
+
+		/// <summary>
+		/// Label that multiplies the quantity by the price in force. A plain binding reads a single
+		/// path, so each input has its own bindable property and any change recomputes Total.
+		/// </summary>
+		private class TotalDoItemLabel : Label
+		{
+			public static readonly BindableProperty QuantidadeProperty = BindableProperty.Create(
+				nameof(Quantidade), typeof(decimal), typeof(TotalDoItemLabel), 0m, propertyChanged: Recalcular);
+
+			public static readonly BindableProperty PrecoUnitarioProperty = BindableProperty.Create(
+				nameof(PrecoUnitario), typeof(decimal), typeof(TotalDoItemLabel), 0m, propertyChanged: Recalcular);
+
+			public static readonly BindableProperty PrecoPromocaoProperty = BindableProperty.Create(
+				nameof(PrecoPromocao), typeof(decimal), typeof(TotalDoItemLabel), 0m, propertyChanged: Recalcular);
+
+			public static readonly BindableProperty EmPromocaoProperty = BindableProperty.Create(
+				nameof(EmPromocao), typeof(bool), typeof(TotalDoItemLabel), false, propertyChanged: Recalcular);
+
+			private static readonly BindablePropertyKey TotalPropertyKey = BindableProperty.CreateReadOnly(
+				nameof(Total), typeof(decimal), typeof(TotalDoItemLabel), 0m);
+
+			public static readonly BindableProperty TotalProperty = TotalPropertyKey.BindableProperty;
+
+			public decimal Quantidade
+			{
+				get => (decimal)GetValue(QuantidadeProperty);
+				set => SetValue(QuantidadeProperty, value);
+			}
+
+			public decimal PrecoUnitario
+			{
+				get => (decimal)GetValue(PrecoUnitarioProperty);
+				set => SetValue(PrecoUnitarioProperty, value);
+			}
+
+			public decimal PrecoPromocao
+			{
+				get => (decimal)GetValue(PrecoPromocaoProperty);
+				set => SetValue(PrecoPromocaoProperty, value);
+			}
+
+			public bool EmPromocao
+			{
+				get => (bool)GetValue(EmPromocaoProperty);
+				set => SetValue(EmPromocaoProperty, value);
+			}
+
+			public decimal Total => (decimal)GetValue(TotalProperty);
+
+			private static void Recalcular(BindableObject bindable, object oldValue, object newValue)
+			{
+				var label = (TotalDoItemLabel)bindable;
+				var precoVigente = label.EmPromocao ? label.PrecoPromocao : label.PrecoUnitario;
+				label.SetValue(TotalPropertyKey, label.Quantidade * precoVigente);
+			}
+		}
 	}
 }
